The message window that waits for a click only ever closes when the player clicks. Callers such as the level start message and the main menu tutorial hint have no way to let it close by itself after a while, so a short notice stays on screen until someone clicks. Callers should be able to ask for the window to close on its own after a given number of milliseconds. It should behave exactly as a click would and still notify the closed delegate. A click before then should still close it at once, and windows that set no delay should keep today's behaviour.

Today the window's only way to close itself is the mouse click listener. In onCreated a job is scheduled through myApplication.myJobExecutor.execute with clickListenerDelayInMilliseconds (100 ms). When it runs, it calls listenEvents<MouseClickEvent> with a handler that calls destroy(). The destroy handler then removes and destroys the tween, calls myClosedDelegate if set, and unlistens myClickEventListener. Nothing else in the class ever calls destroy(), so without a click the window stays open for good.

I want a public method that takes a delay in milliseconds and schedules a second job on the same executor, called the same way as the click delay job. When that job runs it calls destroy(). Going through destroy() rather than tearing parts down by hand means the existing destroy handler does all the cleanup. Callers also get their myClosedDelegate call exactly as they do after a click. The level start window assigns a delegate and the main menu passes showAnimation.Invoke, and both would go on working unchanged.

I considered a public field for the delay that onCreated reads. It does not fit how the class is used. Callers reach the window after it has been created: they call setText and assign myClosedDelegate afterwards, so onCreated has already run by the time they could set such a field. A method that schedules its job when called works regardless of timing.

The main edge case is ordering between the jobs and destroy. If the auto-close delay is shorter than the 100 ms click delay, the window is destroyed before the click listener job runs. That job would then call listenEvents on a closed window and store a listener the destroy handler has already passed over, so nothing would ever unlisten it. The same can probably already happen if something else destroys the window within its first 100 ms, but a short auto-close makes it easy to hit. In the other direction, the auto-close job may fire after a click has already closed the window, and it must not call destroy() a second time. Both cases need the class to know it has closed.

So I add a private bool, myIsDestroyed. The destroy handler sets it first, before the tween, delegate and listener steps that follow it. The click listener job returns early when it is set, and the auto-close job only calls destroy() while it is false. The new method also returns immediately if the window is already closed. A delay of zero or less is ignored, which keeps the "never auto-close" meaning and avoids an immediate close that could surprise a caller. I do not know of a way to cancel a job on this executor, so calling the method twice schedules two jobs. The window closes when the first one runs out, and the second finds the flag set and does nothing. I document that rather than pretend to replace the earlier delay. The header comment and the method's summary state the new way of closing.

Two examples. With setAutoCloseDelay(3000) and no click, the current code leaves the window open indefinitely. With the new code it closes at about 3000 ms, myClosedDelegate runs once, and the click listener registered at 100 ms is unlistened by the destroy handler. With a delay of 50, the window closes at about 50 ms with the flag set. At 100 ms the click listener job sees the flag and returns without listening, so no stray listener survives to call destroy() on a later click. With a delay of -1, nothing is scheduled and the window behaves as before.

A test should pin down these cases. No delay means no close without a click. A positive delay closes once and calls the delegate once. A click before the delay runs out closes immediately, and the later job neither destroys again nor calls the delegate a second time. A delay shorter than 100 ms leaves no click listener behind, so a following click has no effect. Non-positive delays change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a message with a fading "click to continue" label and destroys itself on the first mouse
- * click. Clicks are only listened for after a short delay. On destroy it removes the tween, calls
- * myClosedDelegate if one is set and drops the click listener.
+ * click, or after an optional auto-close delay set with setAutoCloseDelay. Clicks are only listened
+ * for after a short delay. On destroy it removes the tween, calls myClosedDelegate if one is set
+ * and drops the click listener.
  */
 using ni.events;
 using ni.game.based;
@@ -26,6 +27,12 @@
         private IListenerHolder myClickEventListener;
 
         /// <summary>
+        /// Set once the destroy handler has run, so that delayed jobs scheduled before the window
+        /// closed neither listen for clicks nor destroy it a second time.
+        /// </summary>
+        private bool myIsDestroyed;
+
+        /// <summary>
         /// A click within the first 100 ms after creation is not heard, so it cannot close the
         /// window.
         /// </summary>
@@ -42,6 +49,11 @@
             TweenManager.addTween(myClickToContinueTextTween);
             
             myApplication.myJobExecutor.execute(clickListenerDelayInMilliseconds, new R(() => {
+                // The window may already be closed, e.g. by an auto-close delay shorter than this
+                // one; listening now would leave a listener that nothing unlistens.
+                if (myIsDestroyed)
+                    return;
+
                 myClickEventListener = listenEvents<MouseClickEvent>((evt) =>
                 {
                     destroy();
@@ -49,7 +61,8 @@
             }), "ClickEventListenerDelayJob", false);
 
             addDestroyHandler(new HookHandler(() =>
-            {                
+            {
+                myIsDestroyed = true;
                 if (myClickToContinueTextTween != null)
                 {
                     TweenManager.removeTween(myClickToContinueTextTween);
@@ -76,5 +89,23 @@
             if (myText != null)
                 myText.setText(text);
         }
+
+        /// <summary>
+        /// Closes the window by itself after the given number of milliseconds, as if it had been
+        /// clicked: the destroy handler runs and myClosedDelegate is called. Values of zero or less
+        /// are ignored. Calling this again does not cancel an earlier delay; the window closes when
+        /// the first delay runs out. A click before that still closes it at once.
+        /// </summary>
+        public void setAutoCloseDelay(int milliseconds)
+        {
+            if (milliseconds <= 0 || myIsDestroyed)
+                return;
+
+            myApplication.myJobExecutor.execute(milliseconds, new R(() =>
+            {
+                if (!myIsDestroyed)
+                    destroy();
+            }), "AutoCloseDelayJob", false);
+        }
     }
 }
